Closing a shift does not handle a sync that fails or leaves work behind. The pre-close sync can throw, and nothing in the dialog catches it. If the sync finishes with transactions still pending, the register closes anyway and nobody is told. While the sync is running, the dialog stays fully clickable and can be dismissed, which can leave the shift half-closed.

The close should work like this:
- The dialog locks and shows progress while the close runs.
- If any transactions are still unsynced afterwards, the cashier sees how many and confirms before the register closes.
- A failure to close locally leaves the shift open and reports the error.

Today the close button's async handler does the following in order. It parses the counted cash and shows the Z-report counting dialog. If that dialog returns OK, it awaits `Program.Sync.SyncNowAsync()` and then calls `Program.Database.CloseRegister()` straight away. It then pushes the close to the server when online, shows a success box, sets `DialogResult` to OK and closes. The unsynced banner near the top is built once in the constructor from a single `GetPendingCount()` call. Nothing in the close path looks at that count again.

That gives three weak spots.

First, `SyncNowAsync` is awaited bare inside an `async` lambda. If it throws, for example because the network drops mid-sync, the exception escapes an async void handler. It probably ends up as an unhandled UI-thread exception rather than a message the cashier understands. The register is not closed, but nothing in the dialog explains that.

Second, if the sync returns normally but did not clear everything, `CloseRegister()` runs regardless. Say three transactions were pending when the dialog opened and the sync manages only one. The banner still reads "3 transaction(s) not yet synced". The register is then closed with two transactions outstanding, and the success box says only "Shift closed successfully". The cashier handing over the drawer has no idea anything is left.

Third, during the awaited sync every button stays enabled. The cashier can press the close button again and start a second sequence. They can open the manager-gated X-report. They can press Cancel, which sets `DialogResult.Cancel` and dismisses the dialog while the handler is still running. After that the handler would go on to close the register behind a dialog the caller already treats as cancelled. The window's own close box has the same effect.

The fix stays inside this dialog, because the close sequence lives entirely in this handler. I add an instance field `_busy` and a local function `SetBusy` defined right after the close button is built. `SetBusy` does four things:
- It disables the three buttons and the cash text box.
- It swaps the close button's caption for a short status such as "Syncing pending transactions…".
- It turns on `UseWaitCursor`.
- It restores the original caption when cleared.

I capture the caption in `closeButtonText` before any change, so the restore matches whatever the button was built with. A `FormClosing` handler refuses `CloseReason.UserClosing` while `_busy` is set. This covers the title-bar close box and Alt+F4, which disabling the Cancel button does not. Just before the handler sets `DialogResult = OK`, it clears `_busy`, so the dialog's own close still goes through. A check at the top of the click handler returns early if `_busy` is already set. The button is disabled by then, but the check makes re-entry impossible even if a click is already queued.

The sync is wrapped in a try/catch that keeps the exception message. After the sync, whether it succeeded or not, I call `GetPendingCount()` again and store the result in `stillPending`. That number is what matters: a failed sync that left nothing pending loses no data, and a "successful" sync that left two pending does. So the confirmation depends only on `stillPending > 0`. The prompt includes the sync error text when there is one and states how many transactions remain. It uses Yes/No with No as the default button, because the safe answer is to keep the shift open. Answering No clears the busy state and returns, which leaves the register open exactly as Cancel would.

I considered blocking the close outright while anything is pending. A register that is offline at end of day would then never be able to close, which is worse than closing with a clear warning. I also considered re-running the sync automatically in a loop. That hides the problem and can hang the dialog on a dead connection. An explicit choice by the cashier is the right middle ground.

The banner needs to reflect the fresh count. Currently the label is only created when the initial count is positive, so it cannot be updated later. I always create the label and add a local `ShowUnsynced(int)` function. It sets the text, a height of 38 or 0, and visibility from the count, exactly the rule the constructor applied before. It is called once with the initial count and again after the sync. When the count is zero, the panel still collapses to zero height and is hidden, so the layout on open is unchanged. I update the comment to say why the label always exists.

`CloseRegister()` also gets a try/catch. Today, if it threw, the same unhandled-exception path would apply, and the dialog would be left with no explanation. With the guard, a failure clears the busy state, shows "Could not close the register: …" with a note that the shift is still open, and returns. The Cancel button is usable again, so the cashier can retry or back out. The server push keeps its existing behaviour: it runs only when `Program.Api.IsOnline` and swallows errors because the local close has already happened. I only set the status text to "Notifying server…" before it, so the wait is explained.

When the register closes with work outstanding, the success box gets one extra paragraph saying how many transactions are still waiting to sync. When `stillPending` is zero, the message text is identical to today's. The class summary gains two sentences: the dialog cannot be dismissed while closing, and unsynced transactions require confirmation. The comment "Anything but OK returns before any sync or close happens" stays accurate, because the busy state is entered only after the Z-report dialog returns OK.

Two examples make the difference concrete. Suppose two transactions are pending and the sync returns without error but clears none of them. Today the register closes and the cashier sees the plain success text. With the new lines, the banner updates to "⚠  2 transaction(s) not yet synced". A prompt says "2 transaction(s) are still not synced" and asks whether to close anyway. Answering No leaves the register open with the buttons re-enabled. Suppose instead that nothing is pending and `SyncNowAsync` throws. Today the exception escapes the handler. Now the error is caught, `stillPending` is 0, no prompt appears, and the register closes normally.

Callers construct the dialog with `new CloseShiftForm()` and still get OK only after a local close, and Cancel otherwise. The new Yes/No prompt is a modal message box that appears only when something is still pending. A UI test that drives this dialog with pending transactions will probably need to answer it, and that has to be checked.

Tests should pin down the following:
- With pending transactions left after the sync, answering No leaves the register open and the dialog result is not OK.
- Answering Yes closes the register and mentions the remaining count in the success message.
- A throwing sync with nothing pending still closes.
- A throwing `CloseRegister` leaves the dialog open with the buttons enabled.
- A user close attempt during the sync is refused.

@@ -6,9 +6,15 @@
 /// <summary>
 /// Dialog that takes the counted drawer cash, offers a manager-gated X-report, and closes the
 /// register. It returns OK only after the register is closed; Cancel leaves the shift open.
+/// While the close is in progress the dialog cannot be dismissed, and if transactions are still
+/// unsynced after the pre-close sync the cashier must confirm before the register is closed.
 /// </summary>
 public class CloseShiftForm : Form
 {
+    // True from the moment the close sequence starts syncing until it finishes or is abandoned.
+    // While set, the buttons are disabled and user attempts to close the window are refused.
+    private bool _busy;
+
     public CloseShiftForm()
     {
         // Settings are loaded once here, and both the header text and the X-report use this
@@ -70,12 +76,20 @@
         pnlInput.Controls.Add(txtCashCount);
 
         int unsyncedCount = Program.Database.GetPendingCount();
+        // The banner label always exists so the count can be refreshed after the pre-close sync.
         // When nothing is pending, the panel gets zero height and is hidden so it takes no space
         // in the top-docked stack.
-        var pnlUnsynced = new Panel { Dock = DockStyle.Top, Height = unsyncedCount > 0 ? 38 : 0,
-            BackColor = Color.FromArgb(255,243,205), Padding = new Padding(15,8,15,8), Visible = unsyncedCount > 0 };
-        if (unsyncedCount > 0)
-            pnlUnsynced.Controls.Add(new Label { Text = "⚠  " + unsyncedCount + " transaction(s) not yet synced", Font = new Font("Segoe UI",9,FontStyle.Bold), ForeColor = Color.FromArgb(133,100,4), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+        var pnlUnsynced = new Panel { Dock = DockStyle.Top,
+            BackColor = Color.FromArgb(255,243,205), Padding = new Padding(15,8,15,8) };
+        var lblUnsynced = new Label { Font = new Font("Segoe UI",9,FontStyle.Bold), ForeColor = Color.FromArgb(133,100,4), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        pnlUnsynced.Controls.Add(lblUnsynced);
+        void ShowUnsynced(int count)
+        {
+            lblUnsynced.Text = count > 0 ? "⚠  " + count + " transaction(s) not yet synced" : "";
+            pnlUnsynced.Height = count > 0 ? 38 : 0;
+            pnlUnsynced.Visible = count > 0;
+        }
+        ShowUnsynced(unsyncedCount);
 
         // ── BUTTONS ──────────────────────────────────────────────
         var btnCancel = new Button {
@@ -110,7 +124,22 @@
             Font = new Font("Segoe UI", 12, FontStyle.Bold), BackColor = Color.FromArgb(231,76,60),
             ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, FlatAppearance = { BorderSize = 0 }
         };
+        var closeButtonText = btnClose.Text;
+        // Locks every control that could start another action while the close sequence runs, and
+        // shows what is happening on the close button itself.
+        void SetBusy(bool busy, string status = "")
+        {
+            _busy = busy;
+            btnClose.Enabled = !busy;
+            btnXReport.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            txtCashCount.Enabled = !busy;
+            btnClose.Text = busy ? status : closeButtonText;
+            UseWaitCursor = busy;
+        }
         btnClose.Click += async (_, _) => {
+            // A second click while a close is already running is ignored.
+            if (_busy) return;
             // Commas are stripped so "12,500.00" parses as 12500.00. If parsing fails, counted is
             // left at 0.
             decimal.TryParse(txtCashCount.Text.Replace(",",""), out decimal counted);
@@ -119,9 +148,41 @@
             if (zForm.ShowDialog() != DialogResult.OK) return;
 
             // ── SYNC PENDING BEFORE CLOSING ─────────────────
-            await Program.Sync.SyncNowAsync();
-            Program.Database.CloseRegister();
+            SetBusy(true, "Syncing pending transactions…");
+            string? syncError = null;
+            try {
+                await Program.Sync.SyncNowAsync();
+            } catch (Exception ex) { syncError = ex.Message; }
+
+            // Whatever the sync achieved, the banner shows what is still pending, and the cashier
+            // decides whether to close with transactions left unsynced.
+            int stillPending = Program.Database.GetPendingCount();
+            ShowUnsynced(stillPending);
+            if (stillPending > 0)
+            {
+                var warning = (syncError != null ? "Sync failed: " + syncError + "\n\n" : "") +
+                    stillPending + " transaction(s) are still not synced.\n" +
+                    "They remain on this register until they are synced.\n\n" +
+                    "Close the shift anyway?";
+                if (MessageBox.Show(warning, "Unsynced Transactions", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    SetBusy(false);
+                    return;
+                }
+            }
+
+            SetBusy(true, "Closing register…");
+            try {
+                Program.Database.CloseRegister();
+            } catch (Exception ex) {
+                SetBusy(false);
+                MessageBox.Show("Could not close the register: " + ex.Message + "\nThe shift is still open.",
+                    "Close Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // ── PUSH CLOSE TO SERVER ────────────────────────
+            SetBusy(true, "Notifying server…");
             if (Program.Api.IsOnline)
             {
                 // The local close has already happened, so a failed server push is swallowed and
@@ -134,9 +195,12 @@
             MessageBox.Show(
                 "Shift closed successfully.\n" +
                 "Register is now locked.\n\n" +
-                "The next cashier will open a new shift on login.",
+                "The next cashier will open a new shift on login." +
+                (stillPending > 0 ? "\n\n" + stillPending + " transaction(s) are still waiting to sync." : ""),
                 "Shift Closed", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Setting the result before Close makes the caller's ShowDialog return OK.
+            // The register is closed, so the dialog may now be dismissed. Setting the result
+            // before Close makes the caller's ShowDialog return OK.
+            _busy = false;
             this.DialogResult = DialogResult.OK;
             Close();
         };
@@ -152,6 +216,9 @@
 
 // Focus is set on Shown because the text box cannot take focus before the form is visible.
 this.Shown += (_, _) => { txtCashCount.Focus(); };
+// The window cannot be closed by the user while the close sequence is running, so a shift is
+// never left half-closed with the dialog gone.
+this.FormClosing += (_, e) => { if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
 
     }
 }
